Saving a snapshot under a name the simulation already uses is always refused, so a user who wants "Base" to hold the current values must delete it first. Server code should be able to ask for the existing snapshot to be taken again in place, keeping its description unless a new one is sent. It should also be able to check first whether a name allows that. Retaking is not recorded for undo, and automatic and default snapshots stay protected from it. Automatic snapshots should likewise refresh the current mode's existing one instead of piling up. Existing calls keep refusing taken names.

Taking a snapshot today can only mean making a new one. The public CreateSnapshot reads the first new snapshot item from the unit of work, or makes a blank item, and hands it to the private overload. That overload checks the name and, when SnapshotExists says it is taken, throws a RulesValidationException. There is no way to say that the name is taken on purpose and that its values should be brought up to date.

The workaround is to delete the snapshot and take it again, which is clumsy and loses things. The description goes with the deleted snapshot unless the caller sends it again. The last saved record is also affected, because removing a snapshot clears that record for its name. For something as ordinary as saving over "Base", that is too much ceremony.

The code already knows how to take a snapshot again. The part that keeps the default snapshot sets IsSolved and SimulationMode from the simulation and then calls TakeSnapshot, and it does so whether or not the snapshot has just been added. So a second TakeSnapshot on the same object is an established practice here. What is missing is a way to reach it for a named snapshot. I move those three statements into one private helper so that every retake refreshes the same state.

I put the choice in a third parameter on a new public overload, retakeExisting, instead of an optional parameter on the present method. The two-argument method probably implements an interface member, and an optional parameter would change its signature. The two-argument form now forwards false, so its callers keep the path they have. I also don't want to read the wish from a new entry in the message's Strings, since that would quietly extend what clients and server exchange.

With a unit of work naming "Base" while "Base" exists, the present lines throw "'Base' is already a snapshot in this simulation". The two-argument call still does exactly that. With retakeExisting true, the existing snapshot is found, takes the current values, solved state and mode, and is returned as the same object. If "Base" does not exist, or the item has no name, the retake finds nothing and the ordinary creation runs, with its usual name and undo handling.

Not every taken name may be written over. An automatic snapshot belongs to the simulation, and a user's values put there would be lost at the next automatic one. The snapshot under DefaultSnapshotName is likewise the simulation's own. For both, the lookup returns null and the call falls through to creation, which refuses the taken name with the message it already has. That saves me a second exception text for what is, to the caller, the same refusal.

Overwriting loses the values the snapshot held, so whoever offers this to a user needs to ask first. CanRetakeSnapshot answers that question from the same lookup the retake uses, so the check and the action cannot drift apart. It returns false for a blank name, an unknown one, an automatic snapshot and the default one. SnapshotExists alone would not do, since it only tells that the name is taken.

Undo needs care. A unit of work that carries a new snapshot item, once tracked, is probably undone by removing that snapshot. That is right for a fresh one but would destroy a snapshot that existed before the retake. So the retake path returns before tracking, even when canTrackUndoRedo is true, and the summary says so. Real undo of a retake would need the old values kept somewhere, which is a larger piece of work than this one.

The description is handled the same way in both paths. When the message's Strings holds a "Description", it replaces the present one; when it doesn't, the snapshot keeps what it has. I lift the existing check into a small static helper, so creation behaves as before and the retake cannot interpret the message differently.

The last saved or reverted names are kept per mode, and that matters when a snapshot is retaken in another mode. Suppose "Base" is recorded as last saved in one mode and is then retaken in Dynamics. It now holds Dynamics values, and the first mode's record would point at a snapshot that no longer belongs to it. The retake therefore clears the name from every mode through SetLastSavedOrRevertedModeSpecificSnapshotName and then records it for the current mode. When the mode has not changed, the record ends where it began.

The automatic snapshots have the same gap from the other side. CreateAutoSnapshotForSimulation builds a new Snapshot on every call, under the name AutoSnapshotUniqueName gives, with no look at whether one is there already. Two calls in the same mode produce two Snapshot objects with one name, and a lookup by name can hand back only one of them. With the new lines the second call finds the first snapshot and refreshes it, so the mode keeps a single automatic snapshot with the latest values.

That refresh happens only when the snapshot found is itself marked automatic. If a user's own snapshot holds the name, it is left alone and a new automatic one is built as today. Callers that remove the old automatic snapshot beforehand also see no difference, because the lookup then finds nothing.

One thing still has to be checked: how FindSnapshot treats letter case compared with SnapshotExists. If the lookup were stricter, asking to retake "base" while "Base" exists would end in the familiar refusal instead of a retake, which is safe though less helpful. When the lookup does succeed, I use the snapshot's own name for the record, so its spelling does not change with the request.

Tests should pin that the two-argument call still throws for a taken name, and that a retake returns the same object with the snapshot count unchanged. They should cover the description with and without a new value, the absence of an undo record after a retake, and the refusal for automatic and default snapshots, with CanRetakeSnapshot agreeing each time. A retake after a mode switch should leave the name recorded only for the current mode. Two automatic snapshots in one mode should leave one, and a user's snapshot under that name should keep its values.

@@ -11,7 +11,7 @@
     using SimCentral.Server.SimulationBuilding.Interfaces;
 
     /// <summary>
-    /// The simulation's snapshots: taking, removing and renaming them, the default snapshot (the one
+    /// The simulation's snapshots: taking, retaking, removing and renaming them, the default snapshot (the one
     /// saved with the simulation and applied when it opens) and the names snapshots get.
     /// </summary>
     public partial class Simulation
@@ -40,7 +40,26 @@
         /// </summary>
         public ISnapshot CreateSnapshot(UnitOfWorkMsg work, bool canTrackUndoRedo)
         {
+            return this.CreateSnapshot(work, canTrackUndoRedo, false);
+        }
+
+        /// <summary>
+        /// Takes a snapshot as <see cref="CreateSnapshot(UnitOfWorkMsg, bool)"/> does or, when asked, takes
+        /// the current values into the snapshot that already has the name. Retaking is never recorded for
+        /// undo: undoing it as a new snapshot would remove one that was there before.
+        /// </summary>
+        public ISnapshot CreateSnapshot(UnitOfWorkMsg work, bool canTrackUndoRedo, bool retakeExisting)
+        {
             ItemMsg itemMsg = work?.NewItems?.FirstOrDefault(i => i.ItemType == SnapshotItemType) ?? new ItemMsg { ItemType = SnapshotItemType };
+            if (retakeExisting)
+            {
+                Snapshot retaken = this.RetakeSnapshot(itemMsg);
+                if (retaken != null)
+                {
+                    return retaken;
+                }
+            }
+
             Snapshot snapshot = this.CreateSnapshot(itemMsg);
             this.LastSavedOrRevertedSnapshotName = snapshot.Name;
             if (canTrackUndoRedo)
@@ -56,6 +75,8 @@
         {
             string name = string.IsNullOrWhiteSpace(itemMsg?.Name) ? this.SnapshotUniqueName(DefaultSnapshotPrefix, null) : itemMsg.Name;
             this.ValidateNameRule(name, null);
+
+            // Retaking is settled before this: a name found taken here is not to be written over.
             if (this.SnapshotExists(name))
             {
                 throw new RulesValidationException("'{0}' is already a snapshot in this simulation".FormatWith(name));
@@ -65,14 +86,76 @@
             {
                 IsSolved = this.IsSolved,
             };
-            if (itemMsg?.Strings != null && itemMsg.Strings.TryGetValue("Description", out string description))
-            {
-                snapshot.Description = description;
-            }
+            ApplySnapshotDescription(itemMsg, snapshot);
 
             snapshot.TakeSnapshot();
             this.Snapshots.Add(snapshot);
             return snapshot;
+        }
+
+        /// <summary>
+        /// Whether <see cref="CreateSnapshot(UnitOfWorkMsg, bool, bool)"/> can take the current values into
+        /// a snapshot the simulation already has under this name, so that the user can be asked before the
+        /// values it holds are lost.
+        /// </summary>
+        public bool CanRetakeSnapshot(string snapshotName)
+        {
+            return this.FindRetakableSnapshot(snapshotName) != null;
+        }
+
+        /// <summary>
+        /// The named snapshot when it may be taken again by name, else null. Automatic snapshots and the
+        /// one under the default snapshot's own name are the simulation's to take, not the user's.
+        /// </summary>
+        private Snapshot FindRetakableSnapshot(string snapshotName)
+        {
+            if (string.IsNullOrWhiteSpace(snapshotName))
+            {
+                return null;
+            }
+
+            Snapshot snapshot = this.FindSnapshot(snapshotName);
+            if (snapshot == null || snapshot.IsAutoSnapshot)
+            {
+                return null;
+            }
+
+            return string.Equals(snapshot.Name, DefaultSnapshotName, StringComparison.OrdinalIgnoreCase) ? null : snapshot;
+        }
+
+        /// <summary>
+        /// Takes the simulation's current values into the snapshot the message names, which keeps its
+        /// description unless the message has one; null when there is no such snapshot to retake.
+        /// </summary>
+        private Snapshot RetakeSnapshot(ItemMsg itemMsg)
+        {
+            Snapshot snapshot = this.FindRetakableSnapshot(itemMsg.Name);
+            if (snapshot == null)
+            {
+                return null;
+            }
+
+            ApplySnapshotDescription(itemMsg, snapshot);
+            this.TakeCurrentValues(snapshot);
+            this.RecordRetakenSnapshot(snapshot.Name);
+            return snapshot;
+        }
+
+        /// <summary>Takes the simulation's current values, mode and solved state into the given snapshot.</summary>
+        private void TakeCurrentValues(Snapshot snapshot)
+        {
+            snapshot.IsSolved = this.IsSolved;
+            snapshot.SimulationMode = this.CurrentSimulationMode;
+            snapshot.TakeSnapshot();
+        }
+
+        /// <summary>Gives the snapshot the message's description, when the message has one.</summary>
+        private static void ApplySnapshotDescription(ItemMsg itemMsg, Snapshot snapshot)
+        {
+            if (itemMsg?.Strings != null && itemMsg.Strings.TryGetValue("Description", out string description))
+            {
+                snapshot.Description = description;
+            }
         }
 
         public void RemoveSnapshot(UnitOfWorkMsg work)
@@ -121,9 +204,7 @@
                 this.Snapshots.Add(snapshot);
             }
 
-            snapshot.IsSolved = this.IsSolved;
-            snapshot.SimulationMode = this.CurrentSimulationMode;
-            snapshot.TakeSnapshot();
+            this.TakeCurrentValues(snapshot);
             this.SetDefaultSnapshot(name);
             return snapshot;
         }
@@ -155,10 +236,21 @@
             }
         }
 
-        /// <summary>Takes an automatic snapshot of the simulation in its current mode.</summary>
+        /// <summary>
+        /// Takes an automatic snapshot of the simulation in its current mode: into the mode's automatic
+        /// snapshot when the simulation has one, else into a new one.
+        /// </summary>
         public void CreateAutoSnapshotForSimulation()
         {
-            var snapshot = new Snapshot(this, this.AutoSnapshotUniqueName(), SnapshotActions.All)
+            string name = this.AutoSnapshotUniqueName();
+            Snapshot existing = this.FindSnapshot(name);
+            if (existing != null && existing.IsAutoSnapshot)
+            {
+                this.TakeCurrentValues(existing);
+                return;
+            }
+
+            var snapshot = new Snapshot(this, name, SnapshotActions.All)
             {
                 IsAutoSnapshot = true,
                 IsSolved = this.IsSolved,
@@ -198,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a retaken snapshot as the last saved one of the current mode only: it no longer holds
+        /// the values of any other mode it was saved in.
+        /// </summary>
+        private void RecordRetakenSnapshot(string name)
+        {
+            this.SetLastSavedOrRevertedModeSpecificSnapshotName(name, string.Empty);
+            this.LastSavedOrRevertedSnapshotName = name;
+        }
+
         /// <summary>Renames the last saved or reverted snapshot record (in every mode) from one name to another.</summary>
         private void SetLastSavedOrRevertedModeSpecificSnapshotName(string oldName, string newName)
         {
